The rule for which result rows may be checked together lives in two hand-copied condition blocks in the check-box handler. One rejects a conflicting row and the other auto-checks matching rows when multi-select is on. Both spell out the same key columns and the optional planner-code condition, but with different Boolean shapes, so the two can easily drift apart when a key is added or changed. I want that rule stated once and used by both passes. Which rows can be checked, which are auto-checked and when the warning appears must not change.

In _flex_AfterEdit, when a data row's "S" box is switched on, two loops run over the grid. The first looks for an already checked row that differs from the new one. It writes the test as a chain of negated Equals calls on TR_CD, SO_FG, VAT_FG and UMVAT_FG, joined by ||, plus `(m_parentForm.m_bPlnCode && !drSel["PLN_CD"].Equals(...))`. The second loop auto-checks unchecked rows that match, but only when checkMultiSel is on. It writes the same rule again in positive form: four Equals calls joined by &&, then `(!m_parentForm.m_bPlnCode || (m_parentForm.m_bPlnCode && drSel["PLN_CD"].Equals(...)))`, which carries a redundant repeat of m_bPlnCode.

The two blocks are meant to be exact opposites of one rule. Because they are written out separately, with different operators and different nesting, nothing keeps them in step. If someone adds a key column to one and forgets the other, the first pass would accept a row that the second pass never groups with it, or the reverse. The status hint in StartInitData describes the same rule to the user, so a third place also depends on these blocks agreeing.

I want one private predicate that takes the two DataRows and returns whether they belong to the same selection group. The first loop then tests `!IsSameGroup(drSel, drUnmanaged1)`. The second keeps its own preconditions (not the edited row, not yet checked, multi-select on) and ends with `IsSameGroup(drSel, drUnmanaged2)`. I also considered pulling the column names into a string array and looping over them. But PLN_CD is conditional on the parent flag, and a plain && chain reads closer to the hint text. I keep the chain inside the helper.

Behaviour has to stay identical, so I checked the Boolean algebra. The old first-pass condition is `!a || !b || !c || !d || (p && !e)`. By De Morgan that equals `!(a && b && c && d && (!p || e))`, which is exactly the negated helper. In the second pass, `!p || (p && e)` reduces to `!p || e`. Evaluation order is also kept: drSel's value is still the receiver of Equals and the other row's value the argument. TR_CD is still compared first, and PLN_CD is only read when m_bPlnCode is true, so a result table without that column still works when the flag is off. The note about object Equals and DBNull moves onto the helper's summary, where it still applies.

Take two rows that both have TR_CD "T1", SO_FG "1", VAT_FG "0" and UMVAT_FG "0", with PLN_CD "P1" and "P2". With m_bPlnCode false, today's first pass finds no mismatch and the row stays checked. The new helper returns true for the pair, so the negated test is false, and the result is the same. With m_bPlnCode true, today's last clause is true, so the new row is unchecked and the warning appears. The helper returns false there, and the outcome is again the same. A pair where one row has DBNull in VAT_FG and the other has "0" fails Equals in both versions, so they never group.

A test should pin down those three cases. Checking a conflicting row leaves it unchecked and shows the "same condition" warning. With multi-select on, checking one row checks every other row with equal TR_CD, SO_FG, VAT_FG and UMVAT_FG, and with equal PLN_CD only when the parent's m_bPlnCode is set. Rows with DBNull keys only group with rows that also have DBNull keys. Running the same checks with multi-select off should show that the second pass checks nothing.

Apart from the two call sites and the new method, the other things that refer to this rule include the file's header comment and the comment above the status hint in StartInitData. The hint comment says the hint lists the rules that _flex_AfterEdit enforces. That is still loosely true, but I will point it at the new predicate so the next person changing the hint knows where the rule is.

No caller is affected. The dialog is still built as `new BBCM020_BulkISU_Returns(this)` from the toolbar code. The tests open it through the dialog helper and drive it through the grid. The constructor, the fields and the returned object array stay as they are, and the new method is private.

@@ -193,8 +193,8 @@
 
 				this.oNEW_ISU_DT.AControlText	= IGlobal.IMFrame.Dt_TodayShortString;
 
-				// The hint lists the matching rules that _flex_AfterEdit enforces, adding the
-				// extra condition only when the parent's m_bPlnCode is set.
+				// The hint lists the matching rules that IsSameGroup enforces for _flex_AfterEdit,
+				// adding the extra condition only when the parent's m_bPlnCode is set.
 				this.textBoxStatus.Text = string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020",1243,"조회후 적용할 항목을 선택하십시오.( 고객/출고/과세/단가구분{0}이 같은 항목만 선택 가능 )"), (m_parentForm.m_bPlnCode ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020",1244,"/담당자"): ""));
 				// The warehouse is copied from the parent form, its code into A and the parent's C
 				// text into B.
@@ -310,13 +310,9 @@
 							
 							if (i != e.Row && (bool)this._flex.GetCellCheck(i, "S") == true)
 							{
-								// Object Equals compares both value and boxed type, so DBNull
-								// matches DBNull but a null key never matches a filled one.
-								if (!drSel["TR_CD"].Equals(drUnmanaged1["TR_CD"]) ||
-									!drSel["SO_FG"].Equals(drUnmanaged1["SO_FG"]) ||
-									!drSel["VAT_FG"].Equals(drUnmanaged1["VAT_FG"]) ||
-									!drSel["UMVAT_FG"].Equals(drUnmanaged1["UMVAT_FG"]) ||
-									(m_parentForm.m_bPlnCode && !drSel["PLN_CD"].Equals(drUnmanaged1["PLN_CD"])))
+								// The newly checked row must belong to the same group as every
+								// row already checked.
+								if (!IsSameGroup(drSel, drUnmanaged1))
 								{
 									this._flex.SetCellCheck(e.Row, "S", C1.Win.C1FlexGrid.CheckEnum.Unchecked);
 									bChanged = true;
@@ -336,11 +332,7 @@
 							if (	i != e.Row && 
 									(bool)this._flex.GetCellCheck(i, "S") == false && 
 									this.checkMultiSel.Checked &&
-									drSel["TR_CD"].Equals(drUnmanaged2["TR_CD"]) &&
-									drSel["SO_FG"].Equals(drUnmanaged2["SO_FG"]) &&
-									drSel["VAT_FG"].Equals(drUnmanaged2["VAT_FG"]) &&
-									drSel["UMVAT_FG"].Equals(drUnmanaged2["UMVAT_FG"]) &&
-									(!m_parentForm.m_bPlnCode || (m_parentForm.m_bPlnCode && drSel["PLN_CD"].Equals(drUnmanaged2["PLN_CD"]))))
+									IsSameGroup(drSel, drUnmanaged2))
 							{
 								this._flex.SetCellCheck(i, "S", C1.Win.C1FlexGrid.CheckEnum.Checked);
 							}
@@ -365,6 +357,21 @@
 				// A failure during the check logic cancels the edit event.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two result rows belong to the same selection group: the same TR_CD, SO_FG,
+		/// VAT_FG and UMVAT_FG, and also the same PLN_CD when the parent's m_bPlnCode is set.
+		/// Object Equals compares both value and boxed type, so DBNull matches DBNull but a null
+		/// key never matches a filled one.
+		/// </summary>
+		private bool IsSameGroup(DataRow drA, DataRow drB)
+		{
+			return	drA["TR_CD"].Equals(drB["TR_CD"]) &&
+					drA["SO_FG"].Equals(drB["SO_FG"]) &&
+					drA["VAT_FG"].Equals(drB["VAT_FG"]) &&
+					drA["UMVAT_FG"].Equals(drB["UMVAT_FG"]) &&
+					(!m_parentForm.m_bPlnCode || drA["PLN_CD"].Equals(drB["PLN_CD"]));
 		}
 
 		/// <summary>
